The keyboard tests say the title moves on only for C and E alone in one octave, but the refusals are thinly checked. C alone is judged before the title gets an explicit frame, and the wrong combinations never confirm which keys are down, so they would pass if a note went missing. Cover more near misses, including E with the C above it, make each refusal rest on keys known to be held, and check that letting go of one of two keys leaves the other held. A failed check should also not leave keys down for later tests.

The shortcut under test has one way to succeed and many ways to almost succeed, and the almost cases are where a mistake would hide. The present checks refuse two wrong combinations, G with C and E, and C4 with E5, plus the moment when only C is down. All of them look at one thing only, whether Panels/Title can still be found. A title that stays up is also what I would get if nothing had been played at all, so the refusals are weaker evidence than they appear.

Take the C4 and E5 case. Under the present lines, suppose the command for note 76 had no effect: only key 60 is down, the title stays, and the check passes although the combination was never tried. With the held keys compared first, the expected list is 60 and 76 while the actual one is 60, so the test stops there and says why. When both notes arrive, the comparison holds and the title check means what its comment claims.

The C alone step has a related gap. It sends note 60 and looks for the title straight away, without calling host.Frame(), whereas the full shortcut calls it before looking for the next panel. Whether a command advances the game by itself is something I would have to check in the host, but the test should not depend on it. Calling host.Frame() and confirming that 60 is the only key held gives the title a definite chance to react wrongly before I conclude that it did not.

For the comparison I use LeftPanel.m_currently_midi_keys_pressed, which the velocity test already compares with an array holding 67. With several keys the order becomes a question: G, C, E are struck as 67, 60, 64, and I do not want the test to pin the order in which the panel stores them. Sorting the held keys and writing the expected ones in ascending order avoids that. A small helper keeps this in one place, since it is needed in four tests, and a mismatch shows both lists.

The near misses themselves deserve a test of their own instead of a longer sequence inside the existing one. I choose E alone, E4 with the C above it, C with E flat, C with F, D with F sharp, and C with its octave. Each is wrong in a different way: a missing key, the wrong order of pitch, a neighbour on either side of E, the right distance on the wrong keys, and the right key name without its partner. A loop over small arrays keeps them readable and needs only one start of the game.

The pair 64 and 72 is the one I care about most. C4 with E5 is sixteen semitones apart, so a rule that merely asks for a C and an E less than twelve semitones apart refuses it correctly. The same rule would accept 64 and 72, which are eight apart but belong to different octaves when an octave runs from C upwards. The existing test name says one octave, so I read this pair as a refusal. That reading still has to be checked against the program; if it fails, the failure points to a real question about the rule.

Between pairs, every key is released and the held list must be empty, otherwise one case would spill into the next and a third key could be what keeps the title up. At the end I play a plain 60 and 64 and expect Panels/Products. Without that, a title that had stopped listening altogether after the first wrong pair would satisfy the whole loop. The last step shows that the refusals came from a screen that was still waiting for the right keys.

Letting go is the other half of held keys. The velocity test strikes only 67 and then expects an empty list, which would also be satisfied by a release that clears everything. Striking 71 as well and releasing 67 distinguishes the two: the list must then contain 71, and only after the second release may it be empty. I give 71 the same velocity of 90, so the later check that the slider reaches 0 after half a second starts from the same value as before, and the strike comes before that wait.

More checks in mid-sequence also mean more places to stop with keys down. The held list is reached through the class, so it is static and probably outlives a failed test; a leftover 67 would then make a later C and E fail for no reason of its own. I put the clean-up in InFreshGame with a finally block, because every test here goes through it. It copies the list before looping, since each release presumably changes it. The releases at the end of a successful test stay useful as part of the scenario.

I considered setting the list to empty directly in that clean-up, but sending release commands goes through the same route a player's hand does and leaves any other state tied to a key to the program. The cost is that a release which throws during clean-up could replace the first failure, which I accept because such a release would itself be a fault worth seeing. No existing check is loosened, and the class comment should mention the near misses, since they are now a stated part of what is covered.

@@ -7,7 +7,7 @@
 
 /// The MIDI keyboard as a user plays it: the connection shown in the left panel, notes handed to the
 /// left panel (keys held, velocity) and to car's note queue (the piano sound in the menus), and the
-/// C + E shortcut that every screen waits for.
+/// C + E shortcut that every screen waits for, with the near misses that must not set it off.
 public class MidiInputTests
 {
     const string Velocity = "AlertCanvas/LeftPanel/Slider_Velocity";
@@ -19,6 +19,8 @@
         Assert.Null(GameObject.Find("AlertCanvas/LeftPanel/Button_MidiDisconnected"));   // the keyboard GameHost connects shows as connected
         Assert.NotNull(GameObject.Find(Velocity));
         host.Command("note 60");
+        host.Frame();
+        AssertHeld(60);   // C alone, and the title has had a frame to react to it
         Assert.NotNull(GameObject.Find("Panels/Title"));
         host.Command("note 64");
         host.Frame();
@@ -48,7 +50,12 @@
         Assert.Equal(new[] { 67 }, LeftPanel.m_currently_midi_keys_pressed.ToArray());
         Assert.InRange(GameObject.Find(Velocity).GetComponent<UnityEngine.UI.Slider>().value, 80, 90);   // fades from 90 over 0.4 s
         Assert.True(AudioSource.played.Count > played, "the note in car's queue did not sound in the menus");
+        host.Command("note 71 90");
+        host.Frame();
+        AssertHeld(67, 71);
         host.Command("release 67");
+        AssertHeld(71);   // letting go of one key leaves the other held
+        host.Command("release 71");
         Assert.Empty(LeftPanel.m_currently_midi_keys_pressed);
         host.Wait(0.5);
         Assert.Equal(0, GameObject.Find(Velocity).GetComponent<UnityEngine.UI.Slider>().value);
@@ -59,12 +66,42 @@
     {
         foreach (var line in new[] { "note 67", "note 60", "note 64" }) host.Command(line);   // G C E: another key is held
         host.Frame();
+        AssertHeld(60, 64, 67);
         Assert.NotNull(GameObject.Find("Panels/Title"));
         foreach (var line in new[] { "release 60", "release 64", "release 67", "note 60", "note 76" }) host.Command(line);   // C4 and E5
         host.Frame();
+        AssertHeld(60, 76);
         Assert.NotNull(GameObject.Find("Panels/Title"));
         host.Command("release 76");
+        AssertHeld(60);
         host.Command("note 64");   // C4 still held, now with E4
+        host.Frame();
+        Assert.NotNull(GameObject.Find("Panels/Products"));
+        foreach (var line in new[] { "release 60", "release 64" }) host.Command(line);
+    });
+
+    [Fact]
+    public void Keys_that_only_resemble_C_and_E_leave_the_title_up() => InFreshGame(host =>
+    {
+        foreach (var keys in new[]
+        {
+            new[] { 64 },       // E4 alone
+            new[] { 64, 72 },   // E4 and the C above it: two octaves
+            new[] { 60, 63 },   // C4 and E flat
+            new[] { 60, 65 },   // C4 and F
+            new[] { 62, 66 },   // D and F sharp: as far apart as C and E
+            new[] { 60, 72 },   // C twice, no E
+        })
+        {
+            foreach (var key in keys) host.Command("note " + key);
+            host.Frame();
+            AssertHeld(keys);
+            Assert.NotNull(GameObject.Find("Panels/Title"));
+            foreach (var key in keys) host.Command("release " + key);
+            Assert.Empty(LeftPanel.m_currently_midi_keys_pressed);
+        }
+
+        foreach (var line in new[] { "note 60", "note 64" }) host.Command(line);   // the title was still waiting all along
         host.Frame();
         Assert.NotNull(GameObject.Find("Panels/Products"));
         foreach (var line in new[] { "release 60", "release 64" }) host.Command(line);
@@ -87,11 +124,21 @@
         Assert.False(GameDataManager.m_game_data.keyboard_manual_caliberation_is_needed);
     });
 
+    /// Exactly these keys are held, given from low to high; the order they were struck in does not matter.
+    static void AssertHeld(params int[] keys) =>
+        Assert.Equal(keys, LeftPanel.m_currently_midi_keys_pressed.OrderBy(key => key).ToArray());
+
     /// A new start of the program in a new data folder, once the start-up sync is done and its message box closed.
+    /// Keys still held when the job ends are let go.
     static void InFreshGame(Action<GameHost> job) => TestGame.InFreshGame((host, _) =>
     {
         CloseAnnouncement(host);
         Assert.NotNull(GameObject.Find("Panels/Title"));
-        job(host);
+        try { job(host); }
+        finally
+        {
+            // a check that fails midway leaves its keys down, and the held keys are static
+            foreach (var key in LeftPanel.m_currently_midi_keys_pressed.ToArray()) host.Command("release " + key);
+        }
     });
 }
